The sign-in panel loses track of which day is being claimed. Tapping a second day, or the same day twice, before the first claim has finished can mark the wrong day as claimed and open the reward popup more than once. Closing the panel mid-claim leaves it reacting to events it should no longer receive.

Only one claim should run at a time. While it runs, claimable days should not be tappable, and a refused claim should make them tappable again. A confirmed claim should be recorded at once, even if the panel closes before the player data updates.

A claim in this panel passes through three moments: the tap, the reply to the request, and the next player update. The only thing tying them together is weekDayType, a string field that every tap overwrites before the request goes out. The reply handler receives just an int state and the player-update handler receives nothing, so neither can tell which day it belongs to. The player-update handler trusts that the field still holds the day that was requested.

Nothing in the click path protects that trust. OnRewardClick1 sets the field to "1" and calls ReceiveWeekDayId, which subscribes the reply handler and sends the request without checking for a claim already in flight. The other days do the same with their own number. A second tap during the wait therefore replaces the day and also adds a second subscription of the same handler.

Take a tap on day 2 followed by a tap on day 3 before the first reply. The field ends up as "3" and the reply handler is subscribed twice. When the first reply arrives with state 0, which is the answer for day 2, an ordinarily raised event calls both copies. Each removes one subscription and each adds Single_UpdateGamePlayer_Event. On the next player update the switch lands on case "3" twice: index 2 is greyed, the entry for day 3 gets state 2, and the popup opens twice. Day 2, the one actually confirmed, is never marked.

If the second request is then refused, no handler is left to hear it, and day 3 stays marked as claimed although it was not. The simpler slip, a double tap on day 4, marks the right day but still opens two popups for one reward. With the new lines the second tap in either case returns before it touches any state. In the first example claimDay stays 2, index 1 is marked, and one popup opens.

The window is wider than the network wait. Even after a good reply, the day is only settled at the next player update, and a tap in between changes weekDayType just as easily. So the claim has to count as running until that update has been handled, not merely until the reply. That is why claimDay is cleared in Single_UpdateGamePlayer_Event on the success path and in the reply handler only on a refusal.

I considered capturing the day in a lambda per request, so that several claims could overlap. That does not work with what the reply offers: it carries a state and no day, so two outstanding closures would both react to the first reply and still could not tell whose it was. Allowing a single claim at a time is the only arrangement here that makes the pairing certain, and it needs just one field.

I make that field an int holding the day number, with NoClaim as 0 for the idle case. The request still takes a string, so I convert at the call and the server receives the same "1" to "7" as now. With a number in hand the seven-way switch has no job left: every case does the same three things with n - 1, and the index arithmetic says it directly. The int.Parse in SetWeekDayState goes for the same reason. The public click handlers keep their names and signatures, since prefab buttons are probably wired to them.

Ignoring taps silently would feel like a broken button, so the panel also shows that it is busy. SetClaimableInteractable walks the manager's list and switches the icon of every entry in state 1. It deliberately skips states 0 and 2, because those icons are already switched off when the panel opens and must not come alive when the lock lifts. The check on claimDay stays as well, so the rule does not rest on how the buttons are wired.

Recording also moves earlier. At present the entry in ActivityManager.Single.SignInList only becomes 2 during the player update, after WeekDayState has run. If the panel goes away between the good reply and that update, its items have probably been destroyed with it, so the visual call would fail before SetWeekDayState is reached, and a rebuilt panel would offer the day again. Writing the state as soon as the reply says 0 closes that gap. Greying the day and opening the popup still wait for the update, because the popup reads the updated player data.

Closing is the other half. The present code only unsubscribes inside the handlers, so a panel closed mid-claim stays attached to the events. OnDestroy now detaches both handlers if a claim is running. Removing a handler that is not subscribed is harmless, so I need not track which stage the claim has reached, and with no claim running it touches neither singleton.

One case remains. If the panel closes before the reply, a later success is not recorded in the list, so reopening may show the day as claimable until the list is fetched again. I prefer that to leaving the old handler attached: since the reply names no day, a forgotten handler could take the answer to a later claim as its own and mark the wrong day, which is the very fault I am removing.

The lock has a cost too. If a reply or a player update never arrives, the claimable days stay locked in that panel instance. Since the field lives on the instance, a reopened panel starts from NoClaim, so the way out is to close and open again. Whether ActivityManager raises its event with a non-zero state on a failed connection still has to be checked; if it does, the refusal path lifts the lock by itself.

The state 2 branch of GetWeekDayInformation and WeekDayState are two copies of the same look, as the comment on the latter admits. Since a claimed day must appear the same whether it was claimed a moment ago or yesterday, I let the branch call WeekDayState(i). The calls in that branch move to one place, and the comments on the method and at the top of the file have to describe the new flow.

Tests should pin the pairing. With days 2 and 3 claimable, tapping both and then raising one reply of 0 and one player update must send a single request for "2", set only index 1 to state 2 and open one popup, with day 3 tappable afterwards. A reply of 1 must leave every state unchanged and make the icons interactable again. Destroying the panel after a good reply must leave the day recorded, and a following player update must open nothing.

@@ -2,9 +2,11 @@
  * Runs the seven-day sign-in panel. SignInList holds one item object per day in day order, matched
  * by index to ActivityManager.Single.SignInList. On Start, each day's reward icon and count are
  * filled from the sign reward table. Then each day's state (0 not yet, 1 claimable, 2 claimed)
- * sets its color and buttons. A day click stores its number, subscribes to the claim reply and
- * sends the request; on success, the next player update greys that day, marks it claimed and opens
- * the shared receive popup.
+ * sets its color and buttons. Only one claim runs at a time: a day click stores its number, locks
+ * the claimable days, subscribes to the claim reply and sends the request. A successful reply marks
+ * the day claimed in the manager's list; the next player update greys it, unlocks the other days
+ * and opens the shared receive popup. A refused claim only unlocks the days again. Closing the
+ * panel drops whatever the running claim still waits for.
  */
 using Logic;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         public Color rewardOrangeColor;
         public Color rewardBlackColor;
         /// <summary>
-        /// Day number as a string, "1" to "7", kept between the claim request and the player-update
-        /// callback, which reads it to know which day to mark.
-        /// </summary>
-        string weekDayType;
+        /// Value of claimDay while no claim is running.
+        /// </summary>
+        const int NoClaim = 0;
+        /// <summary>
+        /// Day number, 1 to 7, of the running claim, or NoClaim. It is set when the request goes out
+        /// and stays fixed until the claim is refused or the player update has been handled, so the
+        /// day that gets marked is always the day that was requested.
+        /// </summary>
+        int claimDay = NoClaim;
 
         MsgBox Box;
         // Use this for initialization
@@ -61,12 +68,7 @@
                 }
                 else if (db.state == 2)//>表示已经+签到过了，不可以再签到了
                 {
-                    Image image = SignInList[i].GetComponent<Image>();
-                    image.color = rewardBlackColor;
-                    SignInList[i].GetComponent<SignInItem>().Icon.interactable = false;
-                    SignInList[i].GetComponent<SignInItem>().objCelebration.SetActive(false);
-                    SignInList[i].GetComponent<SignInItem>().Dark.gameObject.SetActive(true);
-                    SignInList[i].GetComponent<SignInItem>().Get.gameObject.SetActive(true);
+                    WeekDayState(i);
                 }
             }
         }
@@ -93,34 +95,48 @@
         public void OnRewardClick1()
         {
             Debug.Log("sssssssssssssssss");
-            weekDayType = "1";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(1);
         }
         /// <summary>
         /// 去领取第几天的id
         /// </summary>
-        /// <param name="weekDayId"></param>
-        void ReceiveWeekDayId(string weekDayId)
-        {
+        /// <param name="day">Day number, 1 to 7.</param>
+        void ReceiveWeekDayId(int day)
+        {
+            // The reply does not say which day it answers, so no second request goes out while a
+            // claim is still running.
+            if (claimDay != NoClaim)
+            {
+                return;
+            }
+            claimDay = day;
+            SetClaimableInteractable(false);
             // Subscribed per request and removed in the handler, so a reply is handled once and
-            // the next click subscribes again.
+            // the next claim subscribes again.
             ActivityManager.Single.ReceiveSignIn_Complete_Event += Single_ReceiveSignIn_Complete_Event;
-            ActivityManager.Single.Request_ReceiveSignIn(weekDayId);
+            ActivityManager.Single.Request_ReceiveSignIn(day.ToString());
         }
         void Single_ReceiveSignIn_Complete_Event(int state)
         {
 
             ActivityManager.Single.ReceiveSignIn_Complete_Event -= Single_ReceiveSignIn_Complete_Event;
-            // Only state 0 counts as success; any other reply changes nothing and adds no
-            // player-update handler.
-            if (state == 0)
-            {
-                Debug.Log("领取成功");
-                // The day is only marked once LogicSystem raises its next player update, after
-                // which the receive popup reads UpdatePlayerDataModel.Single.
-                LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
-
-            }
+            // Only state 0 counts as success; any other reply leaves every day as it was, adds no
+            // player-update handler and frees the panel for the next claim.
+            if (state != 0)
+            {
+                claimDay = NoClaim;
+                SetClaimableInteractable(true);
+                return;
+            }
+
+            Debug.Log("领取成功");
+            // Recorded right away, so a panel rebuilt before the player update already shows the
+            // day as claimed.
+            SetWeekDayState(claimDay);//>让这一天的状态变为-=已领取=-
+            // The day is only greyed once LogicSystem raises its next player update, after which
+            // the receive popup reads UpdatePlayerDataModel.Single. Until then the claim counts as
+            // running and the other days stay locked.
+            LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
         }
         /// <summary>
         /// 签到成功之后就要更新玩家数据
@@ -130,61 +146,40 @@
             // Unsubscribes first so later player updates do not mark the day again or reopen the
             // popup.
             LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
-            // Each case maps day "n" to index n - 1. WeekDayState greys the item, SetWeekDayState
-            // writes state 2 into the manager's list so a rebuilt panel shows the day claimed, and
-            // the popup opens. Values outside "1" to "7" do nothing.
-            switch (weekDayType)
-            {
-                case "1":
-                    WeekDayState(0);//>让第1天的数据不可交互
-                    SetWeekDayState("1");//>让这一天的状态变为-=已领取=-
-                    UpdateGamePlayer();
-                    break;
-                case "2":
-                    WeekDayState(1);
-                    SetWeekDayState("2");
-                   UpdateGamePlayer();
-                    break;
-                case "3":
-                    WeekDayState(2);
-                    SetWeekDayState("3");
-                    UpdateGamePlayer();
-                    break;
-                case "4":
-                    WeekDayState(3);
-                    SetWeekDayState("4");
-                    UpdateGamePlayer();
-                    break;
-                case "5":
-                    WeekDayState(4);
-                    SetWeekDayState("5");
-                    UpdateGamePlayer();
-                    break;
-                case "6":
-                    WeekDayState(5);
-                    SetWeekDayState("6");
-                    UpdateGamePlayer();
-                    break;
-                case "7":
-                    WeekDayState(6);
-                    SetWeekDayState("7");
-                    UpdateGamePlayer();
-                    break;
-
+
+            int day = claimDay;
+            claimDay = NoClaim;
+            // Day n sits at index n - 1.
+            WeekDayState(day - 1);//>让这一天的数据不可交互
+            SetClaimableInteractable(true);
+            UpdateGamePlayer();
+        }
+        /// <summary>
+        /// Switches the icons of all days that can still be claimed. Days in any other state are
+        /// left alone, so unlocking never enables a future or an already claimed day.
+        /// </summary>
+        void SetClaimableInteractable(bool interactable)
+        {
+            for (int i = 0; i < ActivityManager.Single.SignInList.Count; i++)
+            {
+                if (ActivityManager.Single.SignInList[i].state == 1)
+                {
+                    SignInList[i].GetComponent<SignInItem>().Icon.interactable = interactable;
+                }
             }
         }
         /// <summary>
         /// 让这一天的状态变为已领取
         /// </summary>
-        /// <param name="id"></param>
-        void SetWeekDayState(string id)
-        {
-            // Converts the day string back to a zero-based index, so "3" updates entry 2.
-            ActivityManager.Single.SignInList[int.Parse(id) - 1].state = 2;
-        }
-        /// <summary>
-        /// Applies the same visuals as the state 2 branch of GetWeekDayInformation right after a
-        /// successful claim.
+        /// <param name="day">Day number, 1 to 7.</param>
+        void SetWeekDayState(int day)
+        {
+            // The list is zero-based, so day 3 updates entry 2.
+            ActivityManager.Single.SignInList[day - 1].state = 2;
+        }
+        /// <summary>
+        /// Shows the item at index i as claimed, both for days already claimed when the panel opens
+        /// and for a day whose claim has just gone through.
         /// </summary>
         void WeekDayState(int i)
         {
@@ -212,38 +207,32 @@
         public void OnRewardClick2()
         {
             Debug.Log("22222222222222");
-            weekDayType = "2";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(2);
         }
 
         public void OnRewardClick3()
         {
-            weekDayType = "3";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(3);
         }
 
         public void OnRewardClick4()
         {
-            weekDayType = "4";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(4);
         }
 
         public void OnRewardClick5()
         {
-            weekDayType = "5";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(5);
         }
 
         public void OnRewardClick6()
         {
-            weekDayType = "6";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(6);
         }
 
         public void OnRewardClick7()
         {
-            weekDayType = "7";
-            ReceiveWeekDayId(weekDayType);
+            ReceiveWeekDayId(7);
         }
 
 
@@ -312,6 +301,22 @@
             {
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(140029));
             }
+        }
+
+        /// <summary>
+        /// Detaches a claim that is still running, so neither its reply nor the player update
+        /// reaches a panel that is gone.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (claimDay == NoClaim)
+            {
+                return;
+            }
+            // Only one of the two is subscribed at this point; removing the other does nothing.
+            ActivityManager.Single.ReceiveSignIn_Complete_Event -= Single_ReceiveSignIn_Complete_Event;
+            LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
+            claimDay = NoClaim;
         }
 
         public void OnBackClick()
